When switch-box tasks are imported, a reference instrument that is not stored yet gets its calibration interval from a text such as "6月" or "1年". If no plain number can be read from that text, the import is meant to fall back to 12 months. Today only the count falls back, and the unit still comes from the text, so "半年" produces an interval of 12 years and "每30日" one of 12 days. An unreadable interval should give 12 months for both reference instruments. Intervals that read correctly today must keep their result.

The interval text is turned into two values, a count `n` and a unit `caldt`, and the two are worked out independently. The count comes from `int.TryParse` after 年, 月 and 日 are replaced by spaces and the ends trimmed. If that fails, `n` goes back to 12. The unit is then chosen by looking for 日 or 年 in the raw text, whether or not the count was read. The remark next to `n` gives the default as 12月, so the intended fallback is a pair, twelve and months, and only half of it is applied.

Take "半年". Replacing 年 and trimming leaves "半", the parse fails and `n` becomes 12. The text contains 年, so `caldt` becomes `Year`, and the result is 12 years for an instrument that is due every six months. "每30日" goes wrong in the other direction: "每30" does not parse, `n` is 12, 日 selects `Days`, and the interval is 12 days. With the new code both texts give 12 and `Months`. For "6月" the parse yields 6 and the unit stays `Months`, before and after, and "1年" is still 1 and `Year`.

What makes this worth fixing is that the wrong value looks plausible to the program. Nothing throws, so the `catch` that discards a badly built instrument never comes into play, and the header says that created instruments are saved. A twelve-year interval on a reference gauge would therefore probably sit in the device store unnoticed. Twelve months can still be wrong for a particular instrument, but it is the documented default and a cautious one compared with years.

The cause is present twice, once for field 307 and once for field 344, with the same statements. I could reset the unit inside each failure branch, but the unit is assigned after that branch, so each copy would need its order changed or an extra flag, and the rule would still live in two places that can drift apart. I prefer one private method, `ReadCalibrationInterval`, that returns the count and hands the unit back through an `out` parameter. The fallback then sets both values at a single point, and the unit characters are consulted only once a count has been read.

I considered teaching the parser more spellings, so that "半年" becomes six months or "6个月" becomes six. That is a different question, namely which forms the source data uses, and I have nothing here that settles it. "6个月" gives 12 months today, because "6个" does not parse and neither 日 nor 年 is present, and it keeps giving that. A mixed text like "2年6月" leaves "2 6", which does not parse either; it moves from 12 years to 12 months, which follows from the same rule.

The order of the unit checks has to survive the move: 日 is tested before 年, and months is the result when neither occurs. A bare "18" therefore remains 18 months. An empty text fails the parse and has no unit character, so it stays at 12 months as before. I pass the field straight to a `string` parameter and call `Replace` on it without a guard, so a null would still throw inside the surrounding `try`, just as calling `ToString()` on it does now.

Both call sites keep the local names `n` and `caldt`, so the code that builds the instrument after them needs no change. `ReadSwitchTask` keeps its signature, and the view model calls it without arguments. The header gains a sentence about the default, since the rule now holds for the whole import. Instruments already saved with a wrong interval are not repaired by this; a lookup that finds one skips the building step, so those would have to be corrected by hand.

A test should pin the pair, not the count alone, because the count is already 12 in the failing cases. Useful inputs are "6月", "1年" and "30日" for the unchanged path, then "半年", "每30日", "2年6月" and an empty text, all expecting 12 and `Months`. Since the method is private, a test probably has to go through an import with an unknown device number, and it should do so once for each of the two instruments.

@@ -4,7 +4,8 @@
  * people and dates, then resolves the laboratory by name and up to two reference instruments by
  * device number. Any lab or instrument that is not found is created from the same row and saved
  * through LaboratoryDAO or LabDeviceDAO before it is attached. A failure while building the lab or
- * an instrument is swallowed, so the record is still imported without that part.
+ * an instrument is swallowed, so the record is still imported without that part. A new instrument
+ * whose calibration interval has no readable count gets the default of 12 months.
  */
 using System;
 using System.Collections;
@@ -126,16 +127,8 @@
                         {
                             // Field 307 holds the calibration interval, e.g. "6月" becomes 6
                             // Months, "1年" becomes 1 Year and "30日" becomes 30 Days.
-                            int n = 12;//缺省为12月
-                            // A failed TryParse sets n to 0, so the default of 12 has to be
-                            // restored; the unit is still chosen from the characters below.
-                            if (!int.TryParse(selveno[307].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out n))
-                                n = 12;
-                            CalibrationIntervalDateType caldt = CalibrationIntervalDateType.Months;
-                            if (selveno[307].ToString().Contains("日"))
-                                caldt = CalibrationIntervalDateType.Days;
-                            else if (selveno[307].ToString().Contains("年"))
-                                caldt = CalibrationIntervalDateType.Year;
+                            CalibrationIntervalDateType caldt;
+                            int n = ReadCalibrationInterval(selveno[307], out caldt);
                             var app = System.Windows.Application.Current as IApp;
                             // Every device created here gets the same fixed SystemDeviceID and
                             // category "1", is set for cyclic calibration, and has its create and
@@ -196,16 +189,10 @@
                         {
                             if (ldevice1 == null)
                             {
-                                int n = 12;//缺省为12月
                                 // Same interval parsing as the first instrument, applied to field
-                                // 344, with 12 as the fallback count.
-                                if (!int.TryParse(selveno[344].ToString().Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out n))
-                                    n = 12;
-                                CalibrationIntervalDateType caldt = CalibrationIntervalDateType.Months;
-                                if (selveno[344].ToString().Contains("日"))
-                                    caldt = CalibrationIntervalDateType.Days;
-                                else if (selveno[344].ToString().Contains("年"))
-                                    caldt = CalibrationIntervalDateType.Year;
+                                // 344.
+                                CalibrationIntervalDateType caldt;
+                                int n = ReadCalibrationInterval(selveno[344], out caldt);
                                 var app = System.Windows.Application.Current as IApp;
                                 // Built with the same fixed ID, category and cyclic flag as the
                                 // first instrument, but with name, model and manufacturer taken
@@ -265,6 +252,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a calibration interval such as "6月", "1年" or "30日" and returns its count. When no
+        /// count can be read, count and unit both fall back, so the result is always 12 months.
+        /// </summary>
+        private static int ReadCalibrationInterval(string text, out CalibrationIntervalDateType unit)
+        {
+            unit = CalibrationIntervalDateType.Months;
+            int count;
+            if (!int.TryParse(text.Replace('年', ' ').Replace('月', ' ').Replace('日', ' ').Trim(), out count))
+                return 12;//缺省为12月
+            // The unit characters count only together with a number that was read.
+            if (text.Contains("日"))
+                unit = CalibrationIntervalDateType.Days;
+            else if (text.Contains("年"))
+                unit = CalibrationIntervalDateType.Year;
+            return count;
+        }
         #endregion
     }
 }
